The usage tracker buries a few meaningful lines under resource handling. Two methods dispose their mutex or store by hand, while the read and write code in the same class already relies on using statements, nested one level deeper than needed. The layout of the stored record is also spelled out in two distant methods, held together only by a comment. Please simplify this so that clean-up is expressed one way throughout and the field order is kept in one spot. Files already on users' machines must still load, and behaviour must not change.

What strikes me first in this class is that it releases its resources in two different styles. Update creates a Mutex, opens a try, and ends with a finally that tests the variable for null and calls Dispose through a cast to IDisposable. UpdateStore does the same for its IsolatedStorageFile. Write and Read, on the other hand, use using statements for their streams. Nothing in these lines explains the difference, so a reader has to check the longhand blocks to be sure that they do nothing special.

They do nothing special. A using statement over a reference type expands to exactly this shape: evaluate the resource, enter a try, and in the finally dispose it if it is not null. Replacing both longhand blocks with using therefore keeps the moment of disposal, the null test and the way an exception travels outwards. A return from inside the block also still passes through the disposal, so I do not have to restructure anything that sits between the opening and the end of UpdateStore.

In Update the inner try has to stay. It pairs WaitOne with ReleaseMutex, which is a different duty from disposing the handle. WaitOne sits before that inner try, so a failed wait never leads to a release of a mutex that the thread does not own. I keep that order as it is. With the outer finally gone, the one remaining finally in the method is the one that matters, and a reader can see the locking rule at a glance.

OpenStore has a smaller version of the same clutter. It declares result, assigns it in the try or in the catch, and returns it at the end. Returning directly from each branch says the same thing with less to follow. If GetUserStoreForAssembly succeeds, its store comes back in both versions. If it throws, the catch asks for GetMachineStoreForAssembly, and a failure there still reaches the caller. The comment about falling back to the machine-wide store remains true where it stands.

The second problem lies in Write and Read. Write sends FirstUse, LastUse and UseCount to a BinaryWriter, and Read takes them back from a BinaryReader. The rule that both must use the same order exists only as a comment in Read, and CreateCipher sits between the two methods. Somebody who adds or moves a field on one side can easily miss the other, and the compiler would not object, particularly because the first two values are both 64-bit integers that could be swapped unnoticed.

I want the two halves of that layout next to each other, and UsageData is the natural home because it owns the fields. A WriteTo method there stores the three values, and a static ReadFrom method directly below it builds an instance and fills it in the same order. The comment about the order moves with them and now describes two neighbouring methods. Write and Read are then left with opening the file, setting up the cipher stream and handing over a writer or a reader.

I considered a shared helper that opens the file and wraps it in a CryptoStream for both directions. It looks tempting because the two methods resemble each other, but they differ in file mode, file access, transform and stream mode, so the helper would need a parameter for nearly everything. It would also have to hand back a stream that owns another stream, which muddies the very lifetime question I am trying to make plain. Two stacked using statements in each method are shorter and easier to check.

Stacking the using statements removes one level of braces and changes no order: the CryptoStream is still disposed first and the IsolatedStorageFileStream second. That matters on the writing side, where closing the CryptoStream pushes out the final encrypted block while the file is still open. I leave the BinaryWriter and BinaryReader outside any using, as they are today, since the streams beneath them are already cared for and there is no reason to introduce another disposal.

Take a record with FirstUse at midnight UTC on 1 January 2024, LastUse one day later and UseCount 3. The present Write passes ToBinary of the first date, ToBinary of the second and then the integer 3, which makes 8, 8 and 4 bytes, 20 in all, before encryption. WriteTo makes the same three calls with the same types, so the same 20 bytes enter the CryptoStream. Read returns both dates and the count 3 today, and ReadFrom returns the same values from those bytes.

A broken record is the other case worth tracing. Suppose the decrypted content ends after 12 bytes. Today the first ReadInt64 succeeds, the second throws an EndOfStreamException, and Read never reaches its return, so the half-filled object is dropped. With ReadFrom the same second call throws the same exception, and again no UsageData comes out. Because ReadFrom creates its own instance instead of filling an existing one, a partial read cannot leak into data that the tracker already holds. How a caller of Read treats the exception is not something this work touches.

The cipher set-up, the file modes and the signatures of Update, Write and Read all stay as they are in these places. WriteTo and ReadFrom live in a private nested class, so nothing outside the tracker can come to depend on them. No new import is needed either, since BinaryWriter and BinaryReader are already in use here. The stored format is the one thing that I must not disturb, because existing files probably have to survive an upgrade of the program.

A test should pin that format down. The most useful one takes a file written by the present code and checks that the tracker still reads the same FirstUse and continues from the stored values. A round trip with two different dates and a non-zero count would catch swapped fields, provided that the written bytes are also checked, because swapping both sides together would otherwise pass. For the locking, it is enough to check that a second Update on another thread can proceed after an earlier one has thrown.

@@ -62,8 +62,7 @@
 
 		public void Update()
 		{
-			Mutex mutex = new Mutex(false, this.storeName);
-			try
+			using (Mutex mutex = new Mutex(false, this.storeName))
 			{
 				mutex.WaitOne();
 				try
@@ -75,19 +74,11 @@
 					mutex.ReleaseMutex();
 				}
 			}
-			finally
-			{
-				if (mutex != null)
-				{
-					((IDisposable)mutex).Dispose();
-				}
-			}
 		}
 
 		private void UpdateStore()
 		{
-			IsolatedStorageFile isolatedStorageFile = this.OpenStore();
-			try
+			using (IsolatedStorageFile isolatedStorageFile = this.OpenStore())
 			{
 				// When there is no file, Refresh writes the constructor's defaults, with FirstUse
 				// and LastUse set to the current time.
@@ -102,29 +93,20 @@
 				}
 				this.Refresh(isolatedStorageFile);
 			}
-			finally
-			{
-				if (isolatedStorageFile != null)
-				{
-					((IDisposable)isolatedStorageFile).Dispose();
-				}
-			}
 		}
 
 		private IsolatedStorageFile OpenStore()
 		{
-			IsolatedStorageFile result;
 			try
 			{
-				result = IsolatedStorageFile.GetUserStoreForAssembly();
+				return IsolatedStorageFile.GetUserStoreForAssembly();
 			}
 			catch (Exception)
 			{
 				// If the per-user store cannot be opened, the tracker falls back to the
 				// machine-wide store.
-				result = IsolatedStorageFile.GetMachineStoreForAssembly();
-			}
-			return result;
+				return IsolatedStorageFile.GetMachineStoreForAssembly();
+			}
 		}
 
 		private void Load(IsolatedStorageFile store)
@@ -181,14 +163,9 @@
 			// FileMode.Create truncates any existing file, so each write replaces the whole
 			// record.
 			using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(name, FileMode.Create, FileAccess.ReadWrite, store))
-			{
-				using (CryptoStream cryptoStream = new CryptoStream(isolatedStorageFileStream, desc.CreateEncryptor(), CryptoStreamMode.Write))
-				{
-					BinaryWriter binaryWriter = new BinaryWriter(cryptoStream);
-					binaryWriter.Write(this.data.FirstUse.ToBinary());
-					binaryWriter.Write(this.data.LastUse.ToBinary());
-					binaryWriter.Write(this.data.UseCount);
-				}
+			using (CryptoStream cryptoStream = new CryptoStream(isolatedStorageFileStream, desc.CreateEncryptor(), CryptoStreamMode.Write))
+			{
+				this.data.WriteTo(new BinaryWriter(cryptoStream));
 			}
 		}
 
@@ -211,20 +188,12 @@
 
 		private static UsageData Read(string name, IsolatedStorageFile store)
 		{
-			UsageData result = new UsageData();
 			DESCryptoServiceProvider desc = UsageTracker.CreateCipher(name);
 			using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(name, FileMode.Open, FileAccess.Read, store))
-			{
-				using (CryptoStream cryptoStream = new CryptoStream(isolatedStorageFileStream, desc.CreateDecryptor(), CryptoStreamMode.Read))
-				{
-					BinaryReader binaryReader = new BinaryReader(cryptoStream);
-					// Fields are read in the same order that Write stores them.
-					result.FirstUse = DateTime.FromBinary(binaryReader.ReadInt64());
-					result.LastUse = DateTime.FromBinary(binaryReader.ReadInt64());
-					result.UseCount = binaryReader.ReadInt32();
-				}
-			}
-			return result;
+			using (CryptoStream cryptoStream = new CryptoStream(isolatedStorageFileStream, desc.CreateDecryptor(), CryptoStreamMode.Read))
+			{
+				return UsageData.ReadFrom(new BinaryReader(cryptoStream));
+			}
 		}
 
 		private UsageTracker.UsageData data;
@@ -242,6 +211,24 @@
 			public UsageData()
 			{
 				this.FirstUse = (this.LastUse = DateTime.UtcNow);
+			}
+
+			// WriteTo and ReadFrom define the layout of the stored record, so both must handle
+			// the fields in the same order.
+			public void WriteTo(BinaryWriter binaryWriter)
+			{
+				binaryWriter.Write(this.FirstUse.ToBinary());
+				binaryWriter.Write(this.LastUse.ToBinary());
+				binaryWriter.Write(this.UseCount);
+			}
+
+			public static UsageData ReadFrom(BinaryReader binaryReader)
+			{
+				UsageData result = new UsageData();
+				result.FirstUse = DateTime.FromBinary(binaryReader.ReadInt64());
+				result.LastUse = DateTime.FromBinary(binaryReader.ReadInt64());
+				result.UseCount = binaryReader.ReadInt32();
+				return result;
 			}
 
 			public DateTime FirstUse;
